When a person's notices all lack dates, only the first notice is attached to that person. Every later undated notice with the same name stays parked in UngenaueAnzeigen. Importers need an opt-in way to keep all such notices together under their person.

Today an undated first notice creates a BOVS2 that holds only that notice. A later undated notice with the same name reaches the branch where `mVs.HasValidDates` is false, so it goes into `_aryUnzugeordneteTraueranzeigen`. The only thing that moves it out is a later dated notice for the same name, which pulls parked notices over in the `!mVs.HasValidDates` block. If no dated notice ever comes, the person's notices end up split: one sits in the BOVS2 and the rest sit in UngenaueAnzeigen. Callers that list a person's notices then miss most of them.

I don't want to change the default. Some callers probably rely on UngenaueAnzeigen to review undated notices by hand. So I am adding an optional `bUngenaueZuordnen` parameter that defaults to false. Existing calls with one argument still compile and give the same results. I considered attaching parked notices immediately in the loop when the option is set. I rejected that, because a later dated notice is still the better source of dates, and the existing pull-in logic already handles that case. So the new step runs after the main loop and before the final date-copy pass. By then, every notice still parked belongs to a person who never got dates. The step looks up that person with `holeVerstMitData`, adds the notice to `ZugeordneteTraueranzeigen`, and removes it from the parked list. It iterates a `ToArray` copy, as the existing code does, so removal during iteration is safe. A parked notice always has a person with its name, because parking only happens in the branch where the name was found. The null check just keeps the step harmless.

Example: A and B both name Anna Berg and have no dates. Today the BOVS2 holds A, and UngenaueAnzeigen holds B. With the option set, the BOVS2 holds A and B, and UngenaueAnzeigen is empty. With A and B undated and C dated, both settings give the same result, because C has already pulled B in. The final pass receives no dates for a BOVS2 that never got any, so nothing else changes.

The comment on the parking branch says notices stay parked unless a later dated notice attaches them. That is no longer true when the option is set, so I am updating it. Tests should pin down both example inputs with the option on and off.

@@ -45,7 +45,10 @@
         /// person's dates, pulls B back and is itself added. The final pass then copies the dates
         /// onto A and B.
         /// </summary>
-        public static ArrayList sortiereTraueranzeigen(IAnzeige[] aryAlleImportierteTraueranzeigen)
+        /// <param name="bUngenaueZuordnen">When true, undated notices still parked after the loop
+        /// are attached to the undated person of the same name instead of staying in
+        /// UngenaueAnzeigen. Defaults to false, which keeps the previous behaviour.</param>
+        public static ArrayList sortiereTraueranzeigen(IAnzeige[] aryAlleImportierteTraueranzeigen, bool bUngenaueZuordnen = false)
         {
             try
             {
@@ -147,9 +150,25 @@
                             {
                                 // Notices with no dates whose person has no dated notice yet are
                                 // set aside. They stay in UngenaueAnzeigen unless a later dated
-                                // notice for the person attaches them.
+                                // notice for the person attaches them, or bUngenaueZuordnen
+                                // attaches them to their undated person after the loop.
                                 _aryUnzugeordneteTraueranzeigen.Add(mTA);
                             }
+                        }
+                    }
+                }
+
+                // On request, notices still parked now belong to persons that never got dates;
+                // attach them to that person so all of its notices stay together.
+                if (bUngenaueZuordnen)
+                {
+                    foreach (BOTraueranzeige mUnz in _aryUnzugeordneteTraueranzeigen.ToArray())
+                    {
+                        BOVerstorbener mVsUnz = holeVerstMitData(mUnz._mMensch.gibVollenNamenDesLebewesens());
+                        if (mVsUnz != null)
+                        {
+                            mVsUnz.ZugeordneteTraueranzeigen.Add(mUnz);
+                            _aryUnzugeordneteTraueranzeigen.Remove(mUnz);
                         }
                     }
                 }
